A mail from someone in the friend list does not match that friend's own row. The mail row shows the icon and name the mail carries, reports level and friend count as 0, and settles whether the sender is a friend once, when the row is created. Adding or removing a friend while the list is open therefore leaves rows wrong. Mail rows should show a listed friend's current icon, name, level and friend count, and every row's friend flag should follow the friend list. Mail from anyone else should look as it does today.

MessageInfo puts a mail, a player or a friend behind one set of properties, checking m_Player first, then m_Friend, then the mail. For a friend row the icon, name, level and friend count all come from FriendInfo. For a mail row the same four properties drop past both checks, and nothing there considers that the sender may well be in the friend list.

The clearest symptom is in PlayerLevel and FriendNum. Once neither m_Player nor m_Friend is set, both simply return 0. That is reasonable for a stranger, but for a friend the game already holds the real figures, and each constructor even consults FriendMng about that player. The FriendInfo it gets back is compared with null and then thrown away.

The friend flag has the opposite weakness: it is asked for, but only once. isFriend is an automatic property with a private setter, filled in by each of the three constructors, and the comment in the mail constructor admits that it is not refreshed if the friend list changes later. A row built before a friend request is accepted keeps saying false for as long as it lives, and a row built before a removal keeps saying true.

Icon and name belong to the same problem. The mail has its own TargetPlayerIcon and TargetPlayerName, and the present code always uses them. If they differ from what FriendInfo holds, one person appears in two guises in what is meant to be a single list. I cannot tell from here how often the server's copy lags behind, but the friend list is the source the friend rows already trust, so mail rows should follow it too.

Take a mail from player 42 that carries icon 3 and a name decoding to "Fox", while the friend list holds player 42 with icon 7, the name "Red Fox", level 31 and 12 friends. Today the mail row gives 3, "Fox", 0 and 0, with isFriend true. With the lookup in place it gives 7, "Red Fox", 31 and 12, and isFriend is still true.

For the flag, take a mail from player 57, who is not in the list when the row is created. Today isFriend is false, and stays false after 57 is added. With a lookup on each read it is false before and true after, and level and friend count move from 0 to the listed values at the same moment. If 57 is removed again, the row returns to the mail's icon and name and to zeros.

The simplest alternative is to keep the FriendInfo found in the constructor and read from it later. That would repair the zeros but not the staleness, and it would leave the row holding an object that FriendMng owns and may dispose of. A refresh method on the row is the other option, but then every place that alters the friend list has to remember to call it for every row. Asking at the moment of reading needs no cooperation from anybody.

The lookup needs a player id, and I prefer to record that id at construction instead of reading PlayerId each time. Today isFriend is a stored value that answers whatever has happened to the wrapped objects since. If it went through PlayerId it would start to depend on those objects still being usable, which would be a new way to fail. With m_LookupId it depends only on FriendMng.

A recorded id would be a poor idea if the id could change, so I check that. A stored result can take over as the source of a mail's id, but it is only kept when it targets the same player, so the number is the same before and after. In the mail constructor the id still has to be taken after m_Mail is assigned, because PlayerId falls back to it; that half of the comment stays true and the other half goes.

The order of sources does not change. A player row still answers from m_Player and a friend row from m_Friend, both ahead of the new step, so their icon, name, level and friend count are what they were. Only the flag changes for those two kinds, since it too becomes current. I also keep the meaning of the flag: it is true when GetFriendInfo finds something, exactly the test the constructors use now.

The comment over the mail's icon says that icon, name, subject and text always come from the mail. Half of that becomes false, so it has to be reworded: subject and text still do, while icon and name do so only for senders outside the friend list. The header comment needs the same care, because it says isFriend is worked out once at construction.

Two costs are worth weighing. Each read of these properties on a mail row now searches the friend list; FriendMng appears to do that with a plain FindIndex by player id, which should be cheap for lists of ordinary size. The other is that the row reads a FriendInfo it does not own, so it still has to be checked that FriendMng does not leave disposed objects in its list. The comment on the lookup says that the object must be neither kept nor disposed.

As for callers, the property names and types stay as they are, and the setter that disappears is private, so nothing outside can be assigning the flag. The request that marks a message as read fills itself from PlayerId and RegisterDate, and neither is part of this work, so what goes to the server is unaffected. An administrator's mail has id 0 and is looked up with 0 today as well, so it should keep its own icon and name.

A test should create a mail row for a player missing from the friend list and pin the mail's icon and name, two zeros and a false flag. It should then add that player and expect the listed values and a true flag from the very same row, and remove the player and expect the first set again. One more case should hold a player row while that player is added, checking that its flag turns true and its level still comes from the player data.

@@ -1,8 +1,10 @@
 /*
  * Wraps one mail message, or a player or friend shown in the same list, behind a single set of
  * properties. Sources are checked in a fixed order: m_Player, then m_Friend, then the mail
- * together with any stored result, and the first non-null one answers. isFriend is worked out once
- * at construction from FriendMng. IsSelf matches entries by PlayerId and RegisterDate.
+ * together with any stored result, and the first non-null one answers. A mail entry takes its icon,
+ * name, level and friend count from the friend list while the sender is in it; for any other sender
+ * the mail gives icon and name, and level and friend count are 0. isFriend asks FriendMng on every
+ * read. IsSelf matches entries by PlayerId and RegisterDate.
  */
 using UnityEngine;
 using ZALDENEX.Net;
@@ -16,6 +18,10 @@
 	
 	FriendInfo				m_Friend;
 	OtherPlayerInfo			m_Player;
+	
+	// Player id taken at construction, used to search the friend list. It cannot go out of date,
+	// because a result is kept only when it targets the same player.
+	int						m_LookupId;
 	
 	//--------------------------------------------------------------------------
 	// property
@@ -37,8 +43,13 @@
 			if( m_Player != null ) return m_Player.PlayerIcon;
 			if( m_Friend != null ) return m_Friend.IconId;
 			
-			// Icon, name, subject and text always come from the mail, even when a result is
-			// stored.
+			// A mail from a listed friend shows the icon the friend list holds now, so that it
+			// matches the row of that friend.
+			FriendInfo listed = ListedFriend;
+			if( listed != null ) return listed.IconId;
+			
+			// For any other sender icon and name come from the mail, even when a result is
+			// stored. Subject and text come from the mail for every sender.
 			return m_Mail.TargetPlayerIcon;
 		}
 	}
@@ -49,6 +60,10 @@
 			if( m_Player != null ) return m_Player.PlayerName;
 			if( m_Friend != null ) return m_Friend.PlayerName;
 			
+			// As with the icon, the friend list goes before the name carried by the mail.
+			FriendInfo listed = ListedFriend;
+			if( listed != null ) return listed.PlayerName;
+			
 			return ZALDENEXNetAPI.UTF8Base64ToString(m_Mail.TargetPlayerName);
 		}
 	}
@@ -59,6 +74,11 @@
 			if( m_Player != null ) return m_Player.Level;
 			if( m_Friend != null ) return m_Friend.PlayerLevel;
 			
+			// The level of a mail's sender is known only through the friend list; 0 is left for
+			// senders who are not in it.
+			FriendInfo listed = ListedFriend;
+			if( listed != null ) return listed.PlayerLevel;
+			
 			return 0;
 		}
 	}
@@ -68,6 +88,10 @@
 		get{
 			if( m_Player != null ) return m_Player.FriendNum;
 			if( m_Friend != null ) return m_Friend.FriendNum;
+			
+			// Same rule as PlayerLevel: 0 is left for senders who are not in the friend list.
+			FriendInfo listed = ListedFriend;
+			if( listed != null ) return listed.FriendNum;
 			
 			return 0;
 		}
@@ -115,9 +139,19 @@
 		}
 	}
 	
+	// Asked of FriendMng on every read, so it follows friends being added or removed while this
+	// entry is in use.
 	public bool isFriend
 	{
-		get; private set;
+		get{ return ( ListedFriend != null ); }
+	}
+
+	// What the friend list holds now for the player behind this entry, or null when that player
+	// is not in it. The search goes by m_LookupId and touches none of the wrapped sources.
+	// The object belongs to FriendMng: read from it, but neither keep nor dispose it.
+	FriendInfo ListedFriend
+	{
+		get{ return GameMng.Inst.FriendMng.GetFriendInfo( m_LookupId ); }
 	}
 
 	public bool isAdmin
@@ -130,21 +164,20 @@
 	public MessageInfo( RocMessage roc )
 	{
 		m_Mail = roc;
-		// m_Mail is assigned first because PlayerId falls back to it; the flag is not refreshed if
-		// the friend list changes later.
-		isFriend = ( GameMng.Inst.FriendMng.GetFriendInfo( PlayerId ) != null );
+		// m_Mail is assigned first because PlayerId falls back to it.
+		m_LookupId = PlayerId;
 	}
 
 	public MessageInfo( OtherPlayerInfo info )
 	{
 		m_Player = info;
-		isFriend = ( GameMng.Inst.FriendMng.GetFriendInfo( m_Player.PlayerId ) != null );
+		m_LookupId = m_Player.PlayerId;
 	}
 	
 	public MessageInfo( FriendInfo info )
 	{
 		m_Friend = info;
-		isFriend = ( GameMng.Inst.FriendMng.GetFriendInfo( m_Friend.PlayerId ) != null );
+		m_LookupId = m_Friend.PlayerId;
 	}
 	
 	//--------------------------------------------------------------------------
